When someone registers with an alias that is already in use, the reply only says it is taken, so they have to guess again, one attempt at a time. The refusal should also offer a few close alternatives that are valid and free at that moment, so the sign-up screen can propose them. The existing status, code and message must stay as they are.

Today the alias check in registration ends in a conflict carrying two values, the code "alias_taken" and the message "Cet identifiant est déjà utilisé.". That is correct but a dead end: the server has just queried the accounts and knows the alias is used, yet it gives the person nothing to try next. With a common word as alias, the obvious variants may well be taken too, and each guess costs another full registration request.

I want to put the alternatives in that same conflict body as an additional `suggestions` array. A separate lookup endpoint would also work, but it would need its own round trip and would serve a client that has already been told no. Extending the refusal keeps the help where the problem arises, and a client that reads only `code` and `message` should carry on as before. Picking a free alias silently and registering with it would be worse, because the person signs in with that alias and has to know it.

The variants are the requested alias followed by a number, from 2 to 21. Each one goes through `LoginAliasRules` first and is kept only if normalizing leaves it unchanged and validation returns no error, so whatever the client sends back is stored exactly as proposed. I don't want to restate length or character rules here. One query then fetches which of those candidates are in use, rather than one query per candidate, and the first three free ones are returned in numeric order.

Suppose "boutique" and "boutique2" both exist and someone asks for "boutique". The present lines answer with the code and message alone. The new lines answer with the same code and message plus "boutique3", "boutique4" and "boutique5", provided the alias rules accept a trailing digit, which they probably do. If only "boutique" exists, the list starts at "boutique2". An alias already at whatever maximum length the rules set would yield only candidates that fail validation, so the array is empty; the client has to treat an empty array as normal. I prefer that to cutting the person's alias short, which could give something they don't recognize.

A suggestion is not a reservation. Another registration can take it in between, in which case the next attempt meets the same uniqueness check and gets a fresh list, so nothing needs locking. The extra query runs only on the refusal path, so a registration with a free alias or no alias does no more work than now. Tests should pin down that the conflict keeps its code and message, that taken variants are skipped and order is kept, that no more than three values come back, that every value passes the alias rules, and that an alias with no valid variant gives an empty array and not an error.

@@ -38,7 +38,12 @@
             return Conflict(new { code = "account_exists", message = "Ce numéro est déjà associé à un compte." });
 
         if (!string.IsNullOrEmpty(alias) && await db.CloudAccounts.AnyAsync(a => a.LoginAlias == alias))
-            return Conflict(new { code = "alias_taken", message = "Cet identifiant est déjà utilisé." });
+            return Conflict(new
+            {
+                code = "alias_taken",
+                message = "Cet identifiant est déjà utilisé.",
+                suggestions = await SuggestAliasesAsync(alias)
+            });
 
         var salt = PasswordHasher.GenerateSalt();
         // The client sends a PIN hash, not a PIN; it is hashed again with a new per-account salt,
@@ -86,6 +91,29 @@
         });
     }
 
+    private const int AliasCandidateCount = 20;
+    private const int AliasSuggestionCount = 3;
+
+    // Proposes free variants of a taken alias by appending a number, starting at 2. The list is
+    // empty when no variant is both valid and free. Nothing is reserved: Register checks again.
+    private async Task<List<string>> SuggestAliasesAsync(string alias)
+    {
+        // Only variants that normalization leaves untouched are kept, so the alias the client
+        // sends back is stored exactly as it was proposed.
+        var candidates = Enumerable.Range(2, AliasCandidateCount)
+            .Select(n => $"{alias}{n}")
+            .Where(c => LoginAliasRules.Normalize(c) == c && LoginAliasRules.Validate(c) is null)
+            .ToList();
+
+        // One query for all candidates instead of one per candidate.
+        var taken = await db.CloudAccounts
+            .Where(a => a.LoginAlias != null && candidates.Contains(a.LoginAlias))
+            .Select(a => a.LoginAlias!)
+            .ToListAsync();
+
+        return candidates.Except(taken).Take(AliasSuggestionCount).ToList();
+    }
+
     [Authorize]
     [HttpPost("device-link-qr")]
     public async Task<ActionResult<DeviceLinkQrResponse>> DeviceLinkQr(
